Dragging a tab header reorders the pages while the drag is still running, so pressing Escape stops the drag but leaves the tabs in whatever order they had reached. Users expect Escape to undo the gesture, and here they must rebuild the old order by hand.

Cancelling a drag with Escape should put the pages back in the order they had when it began, with the dragged page still selected. A button that is still held down afterwards must not start another drag. Releasing the mouse anywhere should keep the new order, as now. Forms that prefer today's behaviour need a way to keep it.

The control reorders live. Its header comment says that each DragOver on another tab reorders the dragged page and the page under the cursor, so by the time a drag ends the page collection has already changed, perhaps several times. The mouse-move handler calls DoDragDrop, ignores what happened during it, recentres the drag box and repaints. Nothing there remembers the order from before the drag, so there is nothing to go back to when the user presses Escape.

Take three pages A, B and C, with A selected and dragged to the right. Hovering over B gives B, A, C, and hovering over C then gives B, C, A. If the user presses Escape at that point, DoDragDrop returns, the present lines recentre the box, and the tabs stay at B, C, A. With the new lines, the handler has taken A, B, C as the order before the call, sees that the drag was cancelled, and puts the pages back to A, B, C with A selected.

The first question is how to recognise a cancel. The tempting answer is the return value of DoDragDrop, because a cancelled drag returns DragDropEffects.None. That value is ambiguous, though: a release over a place that accepts no drop returns None as well. A user who sweeps a tab along the header strip and lets go slightly outside it means to keep the result, and that works today. Restoring on None would take it away.

So I read the drag action instead. Windows Forms raises QueryContinueDrag on the source control throughout the drag, and its Action is Cancel when Escape has been pressed and Drop when the button is released. That separates the two endings exactly. I override OnQueryContinueDrag rather than subscribe in the constructor beside the mouse handlers, because a form's own handler may change Action. A handler subscribed in the constructor would run before the form's handler and could record a cancel that is then overruled. Calling the base method first and reading Action afterwards gives the final decision.

The flag is cleared just before each DoDragDrop call, so an earlier cancelled drag cannot leak into the next one. It also means that if some other code starts a drag of its own from this control and that drag is cancelled, the leftover flag has no effect on a later tab drag. The order itself lives in a local array, since only the handler that started the drag needs it, and it goes away when the handler returns.

Another possibility is to stop reordering live and move the page only on drop, which would make cancelling free. That changes the feel of the control for everybody and loses the preview of the result during the drag. I want the ordinary drag to look exactly as it does now, so a snapshot with a restore is the smaller step.

Restoring walks the saved pages from the front and gives each one the next free position. Every position before the current one is already settled, so a page that is out of place can only sit further back, and each Move therefore goes towards the front. I like that property because inserting at a lower index leaves no doubt about whether the index counts before or after the page is taken out. For B, C, A the walk moves A to 0, giving A, B, C, and then finds B and C already in place.

DoDragDrop blocks the handler but still pumps messages, so a timer or a background callback could add or remove a page in the middle of a drag. A saved page that has since gone is skipped without using up a position, because FindTabPageIndex returns -1 for it. A page that arrived during the drag ends up behind the saved ones. Starting from A, B, C with B removed and N added, the result is A, C, N. Putting a removed page back would be wrong, as somebody removed it on purpose.

Selection needs care too. Moving pages in the collection may disturb the selected page, so once something has moved I select the dragged page again, provided it is still in the control. It was the selected page when the drag began, because that is the page the handler hands to DoDragDrop. If nothing moved, for example when Escape comes before the cursor reaches another tab, the selection is left alone.

There is a second trap, and it would make the feature feel broken. After Escape the left button is usually still down. The present lines recentre the box on the point of the move that started the drag, not on where the cursor is now. Suppose the drag started at (103, 50) and the drag size is 4 by 4: the box then begins at (101, 48). If the user presses Escape with the cursor at (240, 50), the very next mouse move lies outside that box, and a new drag starts at once. The restored order could be scrambled again before the finger leaves the button.

The guard at the top of the handler already offers the remedy: an empty box means that no drag may start. After a restored cancel I set the box to Rectangle.Empty, and the next mouse-down gives it a size again through CalcRectDragSize. In the example, the move at (240, 50) now returns early, and so does every other move until the next press. The comments on the field and on the guard say that an empty box only occurs before the first press, so both have to be reworded.

Because this alters what Escape does, I add a RestoreOrderOnCancel property that is on by default, set in the constructor next to EnableMultilineSkin and carrying a matching DefaultValue attribute so the designer writes it only when it is turned off. On is the right default, since undoing on Escape is what the gesture promises. With it off, a cancelled drag takes the same path as a completed one: the order stays and the box is recentred, exactly as today.

Layout saving should benefit without any work. The constructor's comment says that the layout manager reads the pages of this control when it saves, and SaveLayout does nothing unless IsLayoutToBeSaved is set. After a cancelled drag it will therefore probably record the restored order instead of a half-finished one. No stored format is involved, and a layout saved earlier means the same as before.

A test should pin down the four endings that matter: Escape after two swaps brings back A, B, C with A selected; release outside the tabs keeps B, C, A; Escape with RestoreOrderOnCancel off keeps B, C, A; and a move with the button still held after a restored cancel starts no drag until a new press. A real drag is awkward to automate, so the restore walk deserves its own cases with one page removed and one page added. The held-button case is also worth trying by hand, since it depends on the timing of real mouse messages.

@@ -2,10 +2,11 @@
  * Tab control whose pages can be reordered by dragging a tab header with the left mouse button. A
  * mouse down records a small box around the press point. Once a left-button move leaves that box,
  * the selected page starts a move drag, and each DragOver on another tab reorders the dragged page
- * and the page under the cursor. Pages come from DragDropTabPageCollection, so new pages are
- * DragDropTabPage. The control also exposes a TabControlLayoutManager that saves and restores page
- * order, and it switches to a multiline skin view when EnableMultilineSkin and MultiLine are both
- * on.
+ * and the page under the cursor. Cancelling the drag with Escape puts the pages back in the order
+ * they had when it started, unless RestoreOrderOnCancel is off. Pages come from
+ * DragDropTabPageCollection, so new pages are DragDropTabPage. The control also exposes a
+ * TabControlLayoutManager that saves and restores page order, and it switches to a multiline skin
+ * view when EnableMultilineSkin and MultiLine are both on.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +24,17 @@
     public class DragDropTabControl : CustomFieldTabControl, ILazyLayoutControl
     {
         /// <summary>
-        /// Box of SystemInformation.DragSize centred on the last mouse-down point; it stays
-        /// Rectangle.Empty until the first press, and moves that stay inside it start no drag.
+        /// Box of SystemInformation.DragSize centred on the last mouse-down point, or on the move
+        /// that started the last drag. Moves that stay inside it start no drag. It is
+        /// Rectangle.Empty until the first press, and again from a cancelled drag whose order was
+        /// restored until the press after it.
         /// </summary>
         private Rectangle _rectDragBoxFromMouseDown;
+        /// <summary>
+        /// Becomes true when the running drag is cancelled; releasing the button outside the tabs
+        /// is not a cancel and leaves it false.
+        /// </summary>
+        private bool _isDragCancelled;
         private readonly TabControlLayoutManager _layoutManager;
 
         public DragDropTabControl()
@@ -39,10 +47,18 @@
             // IsLayoutToBeSaved flag when saving or restoring.
             _layoutManager = new TabControlLayoutManager(this);
             EnableMultilineSkin = false;
+            RestoreOrderOnCancel = true;
         }
 
         [DefaultValue(false)]
         public bool EnableMultilineSkin { get; set; }
+
+        /// <summary>
+        /// When true, cancelling a tab drag with Escape puts the pages back in the order they had
+        /// when the drag started; when false, the order reached so far is kept.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool RestoreOrderOnCancel { get; set; }
 
         protected override XtraTabPageCollection CreateTabCollection()
         {
@@ -63,6 +79,40 @@
             _rectDragBoxFromMouseDown = new Rectangle(location, dragSize);
         }
 
+        private XtraTabPage[] GetPageOrder()
+        {
+            var pages = new XtraTabPage[TabPages.Count];
+            for (var i = 0; i < pages.Length; i++)
+            {
+                pages[i] = TabPages[i];
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Puts the pages back in the given order and selects the dragged page again if anything
+        /// moved. Pages removed since the order was taken are skipped, and pages added since then
+        /// end up behind the others.
+        /// </summary>
+        private void RestorePageOrder(XtraTabPage[] pageOrder, XtraTabPage dragPage)
+        {
+            var target = 0;
+            var moved = false;
+            foreach (var page in pageOrder)
+            {
+                var index = FindTabPageIndex(page);
+                if (index < 0) continue;
+                // Positions before target are settled, so a page only ever moves to the front.
+                if (index != target)
+                {
+                    TabPages.Move(target, page);
+                    moved = true;
+                }
+                target++;
+            }
+            if (moved && FindTabPageIndex(dragPage) >= 0) SelectedTabPage = dragPage;
+        }
+
         /// <summary>
         /// Compares by reference and returns -1 for a page that is not in this control.
         /// </summary>
@@ -78,15 +128,30 @@
         private void tc_MouseMove(object sender, MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Left || SelectedTabPage == null) return;
-            // An empty box means no press has been recorded in this control yet.
+            // An empty box means there is no press to drag from: none has been recorded yet, or the
+            // last drag was cancelled and the button has not been pressed again since.
             if (_rectDragBoxFromMouseDown.Equals(Rectangle.Empty) || _rectDragBoxFromMouseDown.Contains(e.X, e.Y)) return;
 
             // Start the drag-and-drop operation with the selected page:
             Invalidate();
-            // DoDragDrop blocks until the drag ends; the box is then recentred on this move point,
-            // so the held button must leave it again before another drag starts.
-            DoDragDrop(SelectedTabPage, DragDropEffects.Move);
-            CalcRectDragSize(e.X, e.Y);
+            var dragPage = SelectedTabPage;
+            var pageOrder = GetPageOrder();
+            _isDragCancelled = false;
+            // DoDragDrop blocks until the drag ends; the pages are reordered while it runs.
+            DoDragDrop(dragPage, DragDropEffects.Move);
+            if (_isDragCancelled && RestoreOrderOnCancel)
+            {
+                RestorePageOrder(pageOrder, dragPage);
+                // The button may still be down after Escape; with an empty box no further drag
+                // starts before the next press.
+                _rectDragBoxFromMouseDown = Rectangle.Empty;
+            }
+            else
+            {
+                // The box is recentred on this move point, so the held button must leave it again
+                // before another drag starts.
+                CalcRectDragSize(e.X, e.Y);
+            }
             Invalidate();
         }
 
@@ -131,6 +196,16 @@
             SelectedTabPage = dragPage;
         }
 
+        /// <summary>
+        /// Records a cancelled drag. The base call comes first, so Action is read after any
+        /// QueryContinueDrag handler has had its say.
+        /// </summary>
+        protected override void OnQueryContinueDrag(QueryContinueDragEventArgs e)
+        {
+            base.OnQueryContinueDrag(e);
+            if (e.Action == DragAction.Cancel) _isDragCancelled = true;
+        }
+
         private void tc_MouseDown(object sender, MouseEventArgs e)
         {
             CalcRectDragSize(e.X, e.Y);
